A single failed run of the upload tool makes the transfer of a file give up at once. Transfer reports the file as not sent and leaves it in the queue until the next run, even when the failure was only a short network or server hiccup. I want callers to be able to ask for a number of upload attempts per file, with a pause between attempts. An attempt that throws should count as a failed attempt, not end the transfer. With the default settings, behaviour must stay exactly as it is today: one attempt, same result, same move to LastTx.

Today Transfer builds the URL and the argument string, creates one VNProcess and calls RunCommand once with upload.exe from the executable's folder. The boolean it returns becomes ok. If ok is true and MoveToLastTxFolder is set, the file is moved to LastTx. If ok is false, the method returns false. If RunCommand throws, the outer catch logs the exception through MqEventLog.LogError and ok stays false. Either way, one failed run means the file is not sent in this pass. From what I know of the program, the diff-per-entity query calls Transfer once for each diff or target file and stores the result in a sent flag. A transient failure therefore directly produces an unsent file, and it waits for the next run.

I want a retry loop around the upload step only. The URL and the argument string do not change between attempts, so they are built once before the loop. The loop repeats only the run of upload.exe. The move to LastTx stays after the loop and still depends on ok and MoveToLastTxFolder, so it happens at most once, after a successful attempt.

There are two knobs, both public properties with a getter and setter, like MoveToLastTxFolder. The first is the number of attempts, which defaults to 1. The second is the pause in milliseconds between attempts, which defaults to 5000. The pause only matters once someone raises the attempt count, so a default of 1 keeps today's behaviour for every existing caller. I could read these from XMLSettingsFile the way the upload URL is read. But that would need new entries in XMLSettingsFile.Setting, which lives elsewhere and is a stored settings format. Properties keep the change inside this class, and the caller that creates the transfer object can set them.

A value below 1 for the attempt count is clamped with Math.Max(1, UploadAttempts). Without the clamp, a zero or negative count would skip the loop entirely and Transfer would silently report failure without ever trying. A pause of zero or less skips Thread.Sleep and retries at once. That also avoids passing a negative value other than -1 to Thread.Sleep, which would throw. The only new import is System.Threading, for Thread.Sleep.

Exceptions need a decision. Today an exception from RunCommand ends the whole method through the outer catch. If I kept that, a retry would only help when RunCommand returns false, not when it throws. So the single run moves into a small private helper. The helper creates the VNProcess, calls RunCommand with the same arguments as today, and catches any exception. It logs the exception with MqEventLog.LogError and returns false. With one attempt the observable result is the same as now: the exception is logged once, ok is false, nothing is moved, and false is returned. The outer try/catch stays, because building the URL and moving the file can still throw, and those cases keep their current handling.

I considered retrying the whole of Transfer, including the move. That would be wrong. The existing comment notes that a failing move after a successful upload still counts as sent, and retrying would upload the file again after it already reached the server. So the move stays outside the loop. The comment about the move remains true, because ok is set only by the upload attempts.

Logging should show what happens. Before each attempt after the first, I log at Warning level, the same way the existing transfer message is logged. The message gives the file, the attempt number, the total and the pause. If every attempt fails and more than one was configured, I log once more to say the upload was given up. With the default single attempt, neither message appears, so the logs for default callers look as they do now.

Two examples. With defaults, suppose upload.exe fails once. The loop runs one attempt, RunUpload returns false, no retry message is written, nothing is moved, and Transfer returns false, exactly as today. Now suppose the attempt count is set to 3 and the pause to 5000, and the first two runs return false while the third returns true. Today this file would be reported unsent after the first run. With the loop, Transfer logs two retry warnings and sleeps 5000 ms before the second and third runs. The third run sets ok to true, the file is moved to LastTx, and true is returned.

The loop condition is attempt <= attempts && !ok, so it stops at the first success and never uploads a file twice within one call. Thread.Sleep blocks the calling thread. That is acceptable here, because Transfer is already synchronous and RunCommand is called with waiting enabled, as the third argument suggests. A caller that uploads many files with long pauses will take longer, but only if it opts in. The class summary has to mention that a failed run may be repeated. The constructor, Prepare and GetUploadURL stay as they are.

A test should pin down several things. With the default attempt count, a failing upload leads to exactly one run and a false result. With three attempts and an upload that succeeds on the second run, there are exactly two runs, the file is moved once, and the result is true. An attempt count of 0 or -2 still makes one run. An upload that throws on the first run and succeeds on the second returns true, rather than ending in the outer catch. A pause of 0 causes no waiting.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
+using System.Threading;
 using MqUtilsNET;
 
 namespace VNExtConnector
 {
     /// <summary>
     /// Uploads each file by running upload.exe from the executable's folder with the file as a
-    /// --data-binary body. A file that was sent is moved to LastTx.
+    /// --data-binary body. A failed run may be repeated up to UploadAttempts times, with a pause
+    /// of RetryDelayMilliseconds between runs. A file that was sent is moved to LastTx.
     /// </summary>
     class ExtSystemFileTx
     {
@@ -14,6 +16,16 @@
         const string UPLOAD_EXE = "upload.exe";
 
         public bool MoveToLastTxFolder { get; set; } = true;
+
+        /// <summary>
+        /// How often upload.exe is run for one file before Transfer gives up. Values below 1 count as 1.
+        /// </summary>
+        public int UploadAttempts { get; set; } = 1;
+
+        /// <summary>
+        /// Pause between two upload attempts, in milliseconds. Zero or less retries at once.
+        /// </summary>
+        public int RetryDelayMilliseconds { get; set; } = 5000;
         string _transferQueuePath = "";
         string _settingsPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
         string _uploadURL = "";
@@ -39,8 +51,23 @@
                     // argument stays one argument.
                     string url = _uploadURL + "?ImpID=" + MqCenUtils.URLEncode(uploadFolder) + "&FN=" + MqCenUtils.URLEncode(Path.GetFileName(fileToTransfer));
                     string param = "--data-binary \"@" + fileToTransfer + "\" \"" + url.Replace("\"", "%22") + "\"";
-                    VNProcess vnProcess = new VNProcess();
-                    ok = vnProcess.RunCommand(Path.Combine(_settingsPath, UPLOAD_EXE).SurroundQuote(), param, true, false);
+                    int attempts = Math.Max(1, UploadAttempts);
+                    for (int attempt = 1; attempt <= attempts && !ok; attempt++)
+                    {
+                        if (attempt > 1)
+                        {
+                            MqEventLog.LogInformation(".Transfer, Upload of " + fileToTransfer + " failed, attempt " + attempt + " of " + attempts + " after " + RetryDelayMilliseconds + " ms", MqEventLog.EventLogLevel.Warning);
+                            if (RetryDelayMilliseconds > 0)
+                            {
+                                Thread.Sleep(RetryDelayMilliseconds);
+                            }
+                        }
+                        ok = RunUpload(param);
+                    }
+                    if (!ok && attempts > 1)
+                    {
+                        MqEventLog.LogInformation(".Transfer, Upload of " + fileToTransfer + " given up after " + attempts + " attempts", MqEventLog.EventLogLevel.Warning);
+                    }
                     if (ok && MoveToLastTxFolder)
                     {
                         //Move
@@ -84,6 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs upload.exe once. An exception from one run counts as a failed attempt, so the
+        /// remaining attempts are still made.
+        /// </summary>
+        private bool RunUpload(string param)
+        {
+            try
+            {
+                VNProcess vnProcess = new VNProcess();
+                return vnProcess.RunCommand(Path.Combine(_settingsPath, UPLOAD_EXE).SurroundQuote(), param, true, false);
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+                return false;
+            }
+        }
+
         private string GetUploadURL()
         {
             return _settingsFile.GetValue(XMLSettingsFile.Setting.UploadURL);
